Freeing a remote gain block from its sources means switching off each assigned RD8C fader and rear-panel input one at a time, which is slow and makes it easy to leave one behind. The window's right-click menu should offer a single action that clears them all. It should leave alone any kind of source the block does not let users assign, and respect the channel control right.

The right-click menu deals with the block as a whole: it can offer the sub-preset choice, and it builds Copy Function and Paste Function items. Nothing there touches the assignments, so taking a block back to having no sources means undoing them one by one. A forgotten source keeps feeding the gain, and that is the practical reason to offer one step for all of them.

I put a "Clear Assignments" item just ahead of the copy item, followed by its own separator, so it stands apart from the clipboard actions and the existing entries keep their order among themselves. It appears only if AssignablePots or AssignableRD8C is true, because a block with neither has nothing a user could clear. The menu may open for people who lack control of this channel, so the item is enabled from Chan_Control for the block's ChannelType. I believe the assignment buttons follow the same right. The handler asks again before writing, since rights can change while the menu is open.

The handler writes false through setRemoteLevelAssignment and setRD8CAssignment for indices 0 to 7, each loop guarded by its own assignable flag. The alternative is to uncheck the sixteen buttons and let their handlers write to the block, but that takes sixteen statements and needs a separate rule for sources the block does not let users assign. Writing to the block is shorter and states the intent. Afterwards I call the two existing refresh handlers directly, so the buttons match the block even if a setter raises no event. The RD8C one goes last because it also recomputes the total, which by then has to reflect both kinds of source.

Take a block where both kinds are assignable, with fader index 0 and remote input index 2 assigned. Today the menu has no entry that changes either flag, so both stay true until each is switched off separately. With the new item, one click makes all sixteen flags false. If AssignablePots is false and AssignableRD8C is true, the same click clears fader index 0 and leaves remote input index 2 assigned. That is deliberate: silently dropping an assignment the user cannot put back from this window would be worse than keeping it.

Clearing a block that already has no assignments just writes false again, which is harmless. If the block belongs to a link group, the cleared assignments probably carry over to the other members, as a single button change would; that still has to be checked against the model. A test should pin down that both sets end up false when both kinds are assignable, that the set which is not assignable keeps its flags, that nothing changes without the channel right, and that the item is missing when neither kind is assignable.

@@ -792,6 +792,14 @@
                         cm.Items.Add(toolStripSeparator1);
                     }
 
+                    if (_rgain.AssignablePots || _rgain.AssignableRD8C)
+                    {
+                        ToolStripMenuItem tsiClear = new ToolStripMenuItem("Clear Assignments", null, onClearAssignmentsClick);
+                        tsiClear.Enabled = _access.Chan_Control(_rgain.ChannelType);
+                        cm.Items.Add(tsiClear);
+                        cm.Items.Add(new ToolStripSeparator());
+                    }
+
                     ToolStripMenuItem tsiCopy = new ToolStripMenuItem("Copy Function", null, onCopyClick);
                     ToolStripMenuItem tsiPaste = new ToolStripMenuItem("Paste Function", null, onPasteClick);
 
@@ -831,6 +839,34 @@
             {
                 _rgain.SubPresetSelected = !_rgain.SubPresetSelected;
             }
+        }
+
+        /// <summary>
+        /// Unassigns every source the user may assign on this block. A kind of source that is not
+        /// assignable keeps its flags, because the user could not restore them from this form.
+        /// </summary>
+        private void onClearAssignmentsClick(System.Object sender, System.EventArgs e)
+        {
+            // The right is checked again, since it can change while the menu is open.
+            if (_rgain == null || _access == null || !_access.Chan_Control(_rgain.ChannelType))
+            {
+                return;
+            }
+
+            bool clearPots = _rgain.AssignablePots;
+            bool clearRD8C = _rgain.AssignableRD8C;
+            for (int i = 0; clearPots && i < 8; i++)
+            {
+                _rgain.setRemoteLevelAssignment(i, false);
+            }
+            for (int i = 0; clearRD8C && i < 8; i++)
+            {
+                _rgain.setRD8CAssignment(i, false);
+            }
+
+            // The RD8C refresh runs last because it also recomputes the total.
+            _rgain_onRemoteLevelAssignmentChange();
+            _rgain_onRD8CAssignmentChange();
         }
 
         /// <summary>
